A depot with a range of one hex shows arrows toward the neighboring stocks it exchanges its item with, so the player can see where containers come from and go. Way stops are left out. The depot's priority already treats a stop on a line carrying the same item as a place that takes containers or brings them, yet nothing is drawn between the two. Show the same giving and taking arrows toward such way stops. An empty depot must show none toward them, and existing arrows and priorities must stay as they are.

The arrows exist so a player can read a depot's connections at a glance, and the loop that builds them only knows about stocks. For each neighbor it asks for a CItem_ContentStock and moves on when that is null. A way stop is probably not a stock, since the priority code handles it through a separate type test and through its line, so the loop skips it silently.

SetPriority, on the other hand, does understand way stops. It fetches the line at the neighbor's coordinates, checks that the line carries the depot's item, and then looks at the stop's position. With more than one stop on the line, stop 0 sets neiConsumer and stop 1 sets neiProducer. The depot therefore already acts on a relation that the player is never shown, and that is the gap to close.

The rule has to be the same in both places. If I wrote a second copy of the stop test inside the arrow loop, the two could drift apart, and an arrow that contradicts the priority is worse than no arrow. So I put the test in one small helper, GetWayStopConnection, which takes the line, the stop's coordinates and the item, and have both the drawing code and SetPriority call it.

The helper needs to answer three things: the depot gives, the depot takes, or there is no relation. SpawnModelArrow currently takes a nullable bool in which null already means balance between two depots, so null cannot also mean nothing to draw. I could return a nullable bool and translate it at the call site, but then null would mean one thing in the helper and another in the spawner, which is an easy trap.

A small private enum, DepotConnection, is clearer. It has None, Gives, Takes and Balance, all seen from the depot. The three drawable values are 0, 1 and 2, which are exactly the variants the spawner picks from modelsAlt today, so the nested conditional that chooses the index becomes a cast. None is -1 and must never reach the spawner; the way stop branch checks for it, and the stock branches only pass the other three.

SpawnModelArrow is private, so changing its last parameter touches only the calls in this class. I also drop the default value: the balance call relied on leaving the argument out, and writing DepotConnection.Balance there says what the trailing comment had to say. The direction rule stays: forward points to the neighbor for giving and back to the depot for the other two.

Take a depot holding an item, next to a way stop that is stop 0 of a two-stop line carrying that item. Today the loop gets no stock for that hex and continues, so no arrow appears. With the new branch the helper returns Gives, and the spawner uses variant 0 midway between the hexes. If the depot is at x = 0 and the stop at x = 2 on a flat axis, the arrow sits at x = 1 and its forward vector is +2, toward the stop.

Make the neighbor stop 1 of the same line and the helper returns Takes. The arrow is variant 1, still at x = 1, with a forward vector of -2, back toward the depot. On a line with three stops, the stop at index 2 gives None and no arrow, because the priority rule attaches no meaning to it either. I keep that limit on purpose: what later stops do is a question about the line rules, and the arrows should reflect what the depot really considers.

An empty depot needs care. Its item is null, and a line with nothing assigned probably has a null itemTransported, so a plain comparison would call them a match and draw an arrow for an exchange of nothing. I guard against this in the arrow loop by requiring a non-null item before looking at the way stop. I do not put the guard in the helper, because SetPriority compares the two values directly today and its outcome for an empty depot has to stay the same.

A missing line is the other case. SetPriority logs a warning when a stop has no line, and that stays where it is. The helper simply returns None for a null line, so the drawing code stays quiet. Models may be built while a stop is still being set up, and repeating the warning each time would add noise without telling anyone more than the priority code already does.

In SetPriority the replacement is meant to be exact. Gives maps to neiConsumer and Takes to neiProducer; a null line, another item, a line with a single stop or a later stop sets neither, as now. The drone code calls SetPriority and reacts when it returns true, so any shift in these flags would change how containers move. The order of the two tests is also kept, with stop 0 examined before stop 1.

The stock part of the loop keeps its conditions, including the one that lets only one depot of a pair draw the balance arrow. I let the way stop branch fall through to it instead of continuing, so that if a stop ever did count as a stock, its existing arrows would not vanish. The branch sits inside the range 1 check, because an arrow placed halfway between two hexes only reads well when they touch.

One thing still has to be checked in the game. The arrows are created together with the depot's content models, so a stop built later, or a line switched to another item, shows up only once that hex is rebuilt. The existing stock arrows probably depend on the same refresh when a neighbor changes. If changes to a line do not refresh the neighboring hexes, that belongs in the way system. The creative depot derives from this class and will probably show the new arrows too, which seems right.

A test should pin the helper first: stop 0 gives, stop 1 takes, and a third stop, a single-stop line, a different item and a null line all give None. Then a range 1 depot beside a matching stop should gain exactly one extra model, with the right variant and facing, and an empty depot beside a line without an item should gain none. Finally, the priority of a depot beside stop 0 and beside stop 1 should be compared before and after, along with the three stock arrow variants.

@@ -6,7 +6,9 @@
  * of those three layouts from the hex coordinates. Build carries over the container item, count,
  * flag and priority from a depot or dump it replaces, or else finds the item from neighbors and
  * notifies the drone system. SetPriority derives the priority from neighboring depots, producers,
- * consumers and way stops.
+ * consumers and way stops. SpawnContentModels shows the exchanges of a range-1 depot as arrows
+ * toward the adjacent stocks and way stops. GetWayStopConnection holds the way stop rule shared by
+ * the arrows and the priority.
  */
 using UnityEngine;
 using static UnityEngine.Object;
@@ -63,6 +65,22 @@
     /// </summary>
     int2[] _neis = new int2[8];
     List<Material> _bufferMats = new List<Material>();
+
+    /// <summary>
+    /// What the depot does with one neighbor, seen from the depot. Every value except None is also
+    /// the index of its arrow variant in modelsAlt.
+    /// </summary>
+    enum DepotConnection
+    {
+        /// <summary>Nothing is exchanged, so there is no arrow to spawn.</summary>
+        None = -1,
+        /// <summary>The depot gives containers to the neighbor.</summary>
+        Gives = 0,
+        /// <summary>The depot takes containers from the neighbor.</summary>
+        Takes = 1,
+        /// <summary>Two depots even out their content.</summary>
+        Balance = 2,
+    }
 
     public void SetItem(int2 coords, CItem item)
     {
@@ -431,11 +449,22 @@
         if (range == 1)
         {
             // Arrows are built only for range-1 depots, toward adjacent stocks holding the same
-            // item.
+            // item and way stops whose line transports it.
             int nb = SWorld.Inst.GetNeighborsCoords(coords, _neis);
             for (int i = 0; i < nb; i++)
             {
                 int2 coordsNei = _neis[i];
+
+                // An empty depot is skipped here, otherwise its null item would match a line that
+                // has no item either.
+                if (item != null && SSingleton<SWorld>.Inst.GetContent(coordsNei) is CItem_WayStop)
+                {
+                    CLine lineNei = SSingleton<SWays>.Inst.GetLine(coordsNei);
+                    DepotConnection connection = GetWayStopConnection(lineNei, coordsNei, item);
+                    if (connection != DepotConnection.None)
+                        SpawnModelArrow(parentTr, hexModelsTrs, coords, coordsNei, connection);
+                }
+
                 CItem_ContentStock itemStock = SSingleton<SWorld>.Inst.GetContentStock(coordsNei);
                 if (itemStock == null || itemStock.GetStacks(coordsNei) == null)
                     continue;
@@ -450,13 +479,13 @@
                     // example, with size.y 100, (2,3) gives 203 and (2,4) gives 204, so only (2,3)
                     // spawns it.
                     if (stacks.stacks[j].IsProducer)
-                        SpawnModelArrow(parentTr, hexModelsTrs, coords, coordsNei, false); // Takes
+                        SpawnModelArrow(parentTr, hexModelsTrs, coords, coordsNei, DepotConnection.Takes);
                     else
                     if (stacks.stacks[j].IsConsumer)
-                        SpawnModelArrow(parentTr, hexModelsTrs, coords, coordsNei, true); // Gives
+                        SpawnModelArrow(parentTr, hexModelsTrs, coords, coordsNei, DepotConnection.Gives);
                     else
                     if (stacks.stacks[j].IsDepot && coordsNei.x * GWorld.size.y + coordsNei.y > coords.x * GWorld.size.y + coords.y && (itemStock as CItem_ContentDepot).range == 1)
-                        SpawnModelArrow(parentTr, hexModelsTrs, coords, coordsNei); // Balance
+                        SpawnModelArrow(parentTr, hexModelsTrs, coords, coordsNei, DepotConnection.Balance);
                 }
             }
         }
@@ -476,7 +505,33 @@
         }
     }
 
-    private void SpawnModelArrow(Transform parentTr, List<Transform> hexModelsTrs, int2 coords, int2 neiCoords, bool? isGiving = null)
+    /// <summary>
+    /// Returns what a depot holding depotItem does with the way stop at stopCoords. Used for both
+    /// the arrows and SetPriority, so that what is shown matches how the depot is ranked.
+    /// </summary>
+    static DepotConnection GetWayStopConnection(CLine line, int2 stopCoords, CItem depotItem)
+    {
+        // A stop without a line, or whose line carries another item, is not connected.
+        if (line == null || line.itemTransported != depotItem)
+            return DepotConnection.None;
+
+        // A line with a single stop goes nowhere yet.
+        if (line.stops.Count <= 1)
+            return DepotConnection.None;
+
+        // Stop 0 consumes the depot content and stop 1 produces for it. Other stop positions are
+        // not connected.
+        if (line.stops[0].coords == stopCoords)
+            return DepotConnection.Gives;
+        if (line.stops[1].coords == stopCoords)
+            return DepotConnection.Takes;
+        return DepotConnection.None;
+    }
+
+    /// <summary>
+    /// Spawns the arrow between the depot and one neighbor. The connection must not be None.
+    /// </summary>
+    private void SpawnModelArrow(Transform parentTr, List<Transform> hexModelsTrs, int2 coords, int2 neiCoords, DepotConnection connection)
     {
         if (models != null)
         {
@@ -486,9 +541,9 @@
             Vector3 pos = (posHex + posHexNei) / 2;
             // Forward points toward the neighbor when giving, otherwise back toward the depot. The
             // up hint is the sum of both positions.
-            Quaternion rot = Quaternion.LookRotation((posHexNei - posHex) * (isGiving == true ? +1 : -1), posHex + posHexNei);
-            // Variant 0 is used for giving, 1 for taking, and 2 for balance (null).
-            Transform trs = Instantiate(modelsAlt.GetAt(isGiving == true ? 0 : isGiving == false ? 1 : 2), pos, rot, parentTr).transform;
+            Quaternion rot = Quaternion.LookRotation((posHexNei - posHex) * (connection == DepotConnection.Gives ? +1 : -1), posHex + posHexNei);
+            // Variant 0 is used for giving, 1 for taking, and 2 for balance.
+            Transform trs = Instantiate(modelsAlt.GetAt((int)connection), pos, rot, parentTr).transform;
             hexModelsTrs.Add(trs);
         }
     }
@@ -602,16 +657,13 @@
                 CLine lineReal = SSingleton<SWays>.Inst.GetLine(neighboorCoords);
                 if (lineReal == null)
                     Debug.LogWarning("Stop at " + neighboorCoords + " with null line");
-                if (lineReal != null && lineReal.itemTransported == depotContent)
-                {
-                    // For a line carrying this item with more than one stop, being stop 0 marks a
-                    // consumer and being stop 1 marks a producer. Other stop positions mark
-                    // nothing.
-                    if (lineReal.stops.Count > 1 && lineReal.stops[0].coords == neighboorCoords)
-                        neiConsumer = true;
-                    else if (lineReal.stops.Count > 1 && lineReal.stops[1].coords == neighboorCoords)
-                        neiProducer = true;
-                }
+                // A stop the depot gives to counts as a consumer, and a stop it takes from counts
+                // as a producer.
+                DepotConnection connection = GetWayStopConnection(lineReal, neighboorCoords, depotContent);
+                if (connection == DepotConnection.Gives)
+                    neiConsumer = true;
+                else if (connection == DepotConnection.Takes)
+                    neiProducer = true;
             }
         }
 
